When the IDP update fails after the MS update has succeeded, running the database upgrade again gives an IDP database without its own version the already upgraded MS version as its starting point, so its pending scripts can be passed over. A rerun must start from the same version as the first attempt. It is acceptable that a failed IDP update leaves MS neither created nor upgraded.

CreateOrUpgradeDatabase reads the MS version once, before any script runs, and hands it to IDPVersionProvider as the fallback for an IDP database with no version of its own. Within a single run that is right, because the fallback is the version MS had before the upgrade. The trouble is that the MS update then runs first. If it succeeds and the IDP update returns false or throws, the method ends with MS already moved forward, and nothing in these lines remembers where it stood before.

Take an MS database at 22.1, an IDP database without a version, and a target of 23.1. On the first call the fallback is 22.1, MS goes to 23.1, and then the IDP update fails. On the second call GetVersion finds 23.1, so the IDP database is treated as being at 23.1 too. UpdateRunner most likely picks scripts by comparing versions, so the IDP scripts between 22.1 and 23.1 would be skipped and the call could still return true. With the IDP update in front, the failure stops the chain while MS is still at 22.1, and the second call falls back to 22.1 again.

The smallest cure is to swap the first two operands of the && chain. Storing the old MS version somewhere would need a new place to keep it and rules for clearing it. Reading the fallback later would be worse, since it would pick up the upgraded version even in a clean run. The arguments of each UpdateRunner.Run call stay as they are, including the CorporateDatabaseSkuProvider that only the MS run receives, and IM still comes last and only after both others succeed.

The opposite failure is harmless to the fallback. If IDP succeeds and MS then fails, the IDP database probably has its own recorded version by that point, so the next run no longer needs the MS one. What a caller can notice is which databases have been touched after a failure: a failing IDP update now leaves MS alone, and a failing MS update can leave IDP already upgraded. An installation already left half upgraded by the old order is not repaired by this, because its earlier MS version is gone.

The point I still have to check is whether any IDP script reads the MS database and expects its upgraded schema, or expects that database to exist on a fresh install; the scripts decide that, not this method. A test should make the IDP update fail for an IDP database without a version, assert that the MS version is unchanged, then run again and assert that the IDP scripts are applied from the original version. A second test should cover a fresh creation of all three databases. The comments that state the order have to follow the new sequence.

@@ -1,5 +1,5 @@
 /*
- * Creates or upgrades the product's three databases in order: MS, then IDP, then IM. Each run goes
+ * Creates or upgrades the product's three databases in order: IDP, then MS, then IM. Each run goes
  * through UpdateRunner with that database's embedded upgrade and baseline scripts. A separate
  * method validates the MS database for a service. All three runs share one logger, one encryption
  * key creator, one assembly wrapper and one minimum supported version.
@@ -27,6 +27,8 @@
             var msDatabaseVersionProvider = new DatabaseVersionProvider(logger, "dbo");
             // The MS version is read here, before any script runs. An IDP database with no version
             // of its own therefore falls back to the MS version as it stood before this upgrade.
+            // The IDP update runs before the MS update, so a rerun after a failed IDP update still
+            // finds that same MS version.
             var idpDatabaseVersionProvider = new IDPVersionProvider(msDatabaseVersionProvider.GetVersion(new DatabaseConnection(msConnectionString, logger)), new DatabaseVersionProvider(logger, "dbo"));
             var imDatabaseVersionProvider = new DatabaseVersionProvider(logger, "dbo");
 
@@ -46,14 +48,16 @@
             var imScripts = new ImScripts(logger);
 
 
-            // The short-circuit && skips the IDP update unless the MS update succeeded, and skips
+            // The IDP update goes first. Until it has succeeded, the MS database must keep its old
+            // version, because an IDP database without its own version needs it in the next run.
+            // The short-circuit && skips the MS update unless the IDP update succeeded, and skips
             // the IM update unless both earlier results were true.
-            return UpdateRunner.Run(// MS
-                                    appConfigMS, encryptionKeyCreator, logger, "VideoOS.Corporate.Database.Scripts.MS", msScripts.GetUpgradeScripts(), msScripts.GetBaselineScripts(),
+            return UpdateRunner.Run(// IDP
+                                    appConfigIDP, encryptionKeyCreator, logger, "VideoOS.Corporate.Database.Scripts.IDP", idpScripts.GetUpgradeScripts(), idpScripts.GetBaselineScripts(),
+                                    assemblyWrapper, idpDatabaseVersionProvider) &&
+                                    // MS
+                                    UpdateRunner.Run(appConfigMS, encryptionKeyCreator, logger, "VideoOS.Corporate.Database.Scripts.MS", msScripts.GetUpgradeScripts(), msScripts.GetBaselineScripts(),
                                     assemblyWrapper, msDatabaseVersionProvider, new CorporateDatabaseSkuProvider(logger)) &&
-                                    // IDP
-                                    UpdateRunner.Run(appConfigIDP, encryptionKeyCreator, logger, "VideoOS.Corporate.Database.Scripts.IDP", idpScripts.GetUpgradeScripts(), idpScripts.GetBaselineScripts(),
-                                    assemblyWrapper, idpDatabaseVersionProvider) &&
                                     // IM
                                     UpdateRunner.Run(appConfigIM, encryptionKeyCreator, logger, "VideoOS.Corporate.Database.Scripts.IM", imScripts.GetUpgradeScripts(), imScripts.GetBaselineScripts(),
                                     assemblyWrapper, imDatabaseVersionProvider);
